With AutoScrollIntoView on, a DataGrid or ListView that allows multiple selection scrolls to SelectedItem on every selection change, and SelectedItem is the first item of the selection. Extending a long selection by one row, or Ctrl+clicking a distant row, can therefore throw the view back to where the selection began.

When one item joins the selection, that item should be kept visible. Deselecting an item while several others stay selected should not move the view at all. Single selection, and changes that add several items at once, should keep scrolling to SelectedItem as they do today.

The handler queues a scroll whenever the selector has a non-null SelectedItem, and the queued method then passes SelectedItem to ScrollIntoView for a DataGrid or a ListView. In single selection that is the right target, because the selected item and the item that just changed are the same. In a multiple selection WPF defines SelectedItem as the first item of the selection, so the scroll target stays at the start however far the selection grows.

The cause is that the event data is thrown away. The handler takes plain RoutedEventArgs, which is enough to compare OriginalSource with the sender but says nothing about what was selected or deselected. SelectionChanged actually delivers SelectionChangedEventArgs, whose AddedItems holds exactly the missing information. Declaring that type on the handler costs nothing at the subscription, since it is the event's own argument type, and the comment that justifies the looser parameter has to be reworded along with it.

Take a grid where rows 3 to 39 are selected, starting from row 3, and Shift+Down adds row 40. Today SelectedItem is row 3, so the queued call is ScrollIntoView with row 3 and the view jumps back if that row has left the viewport. With the new behaviour AddedItems has a count of 1 and contains row 40, so row 40 is what gets scrolled to. If the user then deselects row 40, AddedItems is empty and 37 rows remain selected. Today that again scrolls to row 3; afterwards nothing is queued and the view stays where the user is working.

I considered always taking the last entry of AddedItems, but that is only meaningful when a single item was added. For a range selected upwards, the last entry may well be the one nearest the starting point, and for select-all it would probably send the user to the bottom of the list. Neither is clearly better than the present target, and nothing in the event says which end the user cares about. So a change that adds several items keeps SelectedItem as its target, and only the unambiguous case changes.

An empty AddedItems needs some care. It arises when the user deselects something, but also when a multiple selection collapses onto an item that was already part of it, for example when code assigns SelectedItem to one of the selected rows. The second case must still scroll, and the arguments look the same in both. The number of items left separates them well enough: two or more means a partial deselection and the view should rest, while exactly one means the selection now is that item, and scrolling to it matches today. The price is that deselecting the second of two items still scrolls to the remaining one, which I accept rather than break the programmatic case.

The scroll still has to wait for the dispatcher at Loaded priority, so the added item must travel with the request. I capture it in the callback and keep the DispatcherOperationCallback type, with the selector still passed as the state argument. Storing the item in another attached property would also work, but it would hold a reference to a row after the scroll is done and let two quick changes overwrite each other.

Because of that delay, the captured item may be deselected before the callback runs, so the callback checks that it is still in SelectedItems. If it is not, the callback does nothing instead of falling back to SelectedItem. In single selection, moving quickly from A to B queues two requests: today both scroll to B, while afterwards the one for A is dropped and the one for B does the scroll. The final position is the same. In a multiple selection, adding an item and removing it at once no longer causes a jump to the first row through the stale request.

DataGrid and ListView both expose SelectedItems, but Selector itself does not, so a small lookup returns the collection for those two types and null for anything else. A null result means the callback has nothing to scroll, so other selectors carrying the property remain unaffected. The membership check walks the selection once per queued request, which should be fine at the sizes people select by hand; code that adds thousands of items one by one would pay more, though it already queues one scroll per change.

Tests need a control with a small viewport and a dispatcher pumped past Loaded priority. They should pin down that adding one distant row brings it into view in both control types, that removing one of three selected rows leaves the scroll offset alone, and that collapsing onto an already selected row scrolls to it. A multi-item addition should still target SelectedItem, and a row deselected before the callback runs should cause no scrolling of its own.

@@ -1,9 +1,12 @@
 /*
  * Keeps the selected row or item of a DataGrid or ListView visible. Setting AutoScrollIntoView to
  * true subscribes to SelectionChanged, and each qualifying selection change queues a scroll on the
- * dispatcher instead of scrolling at once. Other Selector types can carry the property, but
+ * dispatcher instead of scrolling at once. The scroll goes to the item that just joined the
+ * selection, or to SelectedItem when no single item did. Other Selector types can carry the
+ * property, but
  * nothing scrolls for them.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,7 +17,8 @@
     public class SelectorBehavior
     {
         /// <summary>
-        /// When a Selector's SelectionChanged event fires, if SelectedItem is not null, scroll SelectedItem into view (DataGrid or ListView)
+        /// When a Selector's SelectionChanged event fires, if SelectedItem is not null, scroll the newly selected item into view (DataGrid or ListView).
+        /// If several items were added at once, SelectedItem is used. Deselecting an item while several stay selected does not scroll.
         /// </summary>
         public static readonly DependencyProperty AutoScrollIntoViewProperty =
             DependencyProperty.RegisterAttached("AutoScrollIntoView", typeof(bool), typeof(SelectorBehavior),
@@ -48,10 +52,10 @@
         }
 
         /// <summary>
-        /// This method fits the SelectionChanged delegate because SelectionChangedEventArgs derives
-        /// from RoutedEventArgs.
+        /// Takes SelectionChangedEventArgs because AddedItems tells which item joined the selection;
+        /// SelectedItem is only the first item of a multiple selection.
         /// </summary>
-        private static void OnDataGridSelectionChanged(object sender, RoutedEventArgs e)
+        private static void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only react to the Selected event raised by the control whose Selected item(s) changed.
             if (e.OriginalSource != sender) return;
@@ -61,23 +65,51 @@
             if (selector != null && selector.SelectedItem != null)
             {
                 // Queuing at Loaded priority lets pending layout finish first, so ScrollIntoView
-                // works against item containers that exist. ScrollItemIntoView reads the selection
+                // works against item containers that exist. ScrollItemIntoView checks the selection
                 // again at that point, since it may have changed in the meantime.
-                selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(ScrollItemIntoView), selector);
+                if (IsPartialDeselection(selector, e)) return;
+                object addedItem = e.AddedItems.Count == 1 ? e.AddedItems[0] : null;
+                selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new DispatcherOperationCallback(state => ScrollItemIntoView((Selector)state, addedItem)), selector);
             }
         }
 
-        private static object ScrollItemIntoView(object sender)
+        /// <summary>
+        /// True if items were only removed and several remain. With a single item left, the
+        /// selection may have been collapsed onto it on purpose, so that case still scrolls.
+        /// </summary>
+        private static bool IsPartialDeselection(Selector selector, SelectionChangedEventArgs e)
         {
-            DataGrid grid = sender as DataGrid;
-            if (grid != null && grid.SelectedItem != null)
+            IList selectedItems = GetSelectedItems(selector);
+            return e.AddedItems.Count == 0 && selectedItems != null && selectedItems.Count > 1;
+        }
+
+        // Returns null for Selector types that are not scrolled.
+        private static IList GetSelectedItems(Selector selector)
+        {
+            DataGrid grid = selector as DataGrid;
+            if (grid != null) return grid.SelectedItems;
+            var list = selector as ListView;
+            return list != null ? list.SelectedItems : null;
+        }
+
+        private static object ScrollItemIntoView(Selector selector, object addedItem)
+        {
+            IList selectedItems = GetSelectedItems(selector);
+            if (selectedItems == null || selector.SelectedItem == null) return null;
+            // An item deselected since the request was queued is no longer worth showing.
+            if (addedItem != null && !selectedItems.Contains(addedItem)) return null;
+
+            object target = addedItem ?? selector.SelectedItem;
+            DataGrid grid = selector as DataGrid;
+            if (grid != null)
             {
-                grid.ScrollIntoView(grid.SelectedItem);
+                grid.ScrollIntoView(target);
             }
-            var list = sender as ListView;
-            if (list != null && list.SelectedItem != null)
+            var list = selector as ListView;
+            if (list != null)
             {
-                list.ScrollIntoView(list.SelectedItem);
+                list.ScrollIntoView(target);
             }
             // The null return exists only to satisfy the DispatcherOperationCallback signature.
             return null;
